Refreshing or removing markers does more work than it needs to once many marker ids are registered. A full refresh redraws a combined marker once for every id it is registered under, and removing a marker through the general overload searches the list of every known id, including lists that never held it. A full refresh should redraw each registered marker exactly once, and adding or removing a marker should cost in proportion to that marker's own registrations. Which markers are registered under which ids must stay the same, as must the public methods.

The registry is organised one way only, from an id to the list of markers showing it. That suits refreshing a single id, but it answers two other questions badly: which lists a given marker is in, and whether a marker has already been redrawn during a full refresh. Both matter because a combined marker is stored under each of its Ids and so sits in several lists at once.

The full refresh is the path I care about most. It walks every list and calls RefreshSelf on every entry, and the comment there admits that a marker with several ids is refreshed once per list. Both the client handler and the meta client call RefreshAllMarkers, so the repeated redraws probably land at moments when the whole map is being updated anyway.

Take a registry with one collectable marker under "a" and one combined marker under "a", "b" and "c". Today the refresh visits four entries and makes four RefreshSelf calls, three of them on the combined marker. With the new code it still visits four entries, but a set of markers already handled in this pass lets only the first visit through, so there are two calls, one per marker.

Removal has a different cause. RemoveMarker(Marker) has no idea where the marker lives, so it calls list.Remove on every list in the dictionary. Lists stay in the dictionary even when they are empty, so that cost follows the number of ids ever used rather than anything about the marker. With 200 ids and that same three-id marker, there are 200 Remove calls, and 197 of them find nothing after searching their list to the end.

I fix this with a reverse index from each marker to the lists that hold it. Removal then looks up one entry, touches exactly those lists and drops the entry. In the example that is three Remove calls instead of 200. Each of those still searches its own list, which I accept, because changing the lists to sets would give up their stable order for a small gain.

Storing list references in the index, rather than id strings, saves a second lookup per id. It is safe because a list is created once per id and never replaced or dropped from the dictionary, so a reference in the index cannot go stale. It also means removal does not depend on a combined marker still reporting the Ids it had when it was added, which simply looping over its current Ids would have relied on.

The duplicate check when adding benefits as well. At present list.Contains(marker) searches everything under the id, which grows with the number of markers sharing it. The new check asks whether the marker's own short collection already includes this list. The answer is the same as long as both sides are maintained together, so adding the same marker twice under "a" still leaves a single entry.

Keeping the two structures in step is the main risk. The collectable overload removes only from the list under marker.Id, and I keep that narrow meaning, but when the removal succeeds it now has to take the list out of the index too. Otherwise, adding the marker again under that id would look like a duplicate and be silently ignored. A small private helper does this and discards the marker's entry once no lists are left, so the index does not hold on to markers that are gone.

For the full refresh I considered iterating the keys of the new index, which would need no set at all. I prefer to keep walking the lists. That way, markers are redrawn in the order of their first appearance today, and a refresh that happens to change some list other than the one being walked does not suddenly invalidate the enumeration. The set is a field, so its storage is reused between passes. It is cleared at the start in case an earlier pass ended in an exception, and again at the end so that it does not keep removed markers alive.

Null and destroyed markers need some care. Passing a null Marker to the general removal does nothing today, while a dictionary lookup with a null key throws, so I test for it first. The test compares the reference itself, because a Unity object can compare equal to null once it is destroyed, and a marker may well be unregistering at just that point. Adding a null marker, on the other hand, now throws immediately instead of storing an entry on which the next refresh would fail. I think that is acceptable, since no valid caller can depend on it.

Two assumptions deserve a check outside this class. Marker becomes a dictionary key, so its hash code has to agree with its equality and stay stable while it is registered; the defaults, including those of Unity objects, are fine for this. RefreshSelf should also depend on the current state and not on how many times it is called, because a combined marker now gets one call per full refresh. A method meant to redraw probably behaves that way already.

Tests should count RefreshSelf calls for a marker registered under three ids and expect exactly one per full refresh, including on a second consecutive pass, which would catch a set that was never cleared. They should also remove that marker through the general overload and confirm that none of its ids refresh it any more. Finally, a collectable marker that is added, removed and added again must be refreshed once more, since that sequence is the one an out-of-date index would break.

@@ -2,7 +2,8 @@
  * Registry that maps marker ids to the markers showing them. A collectable marker is stored under
  * its one Id and a combined marker under each of its Ids, so one marker can sit in several lists.
  * Refreshing an Id redraws every marker in that list except the caller, while RefreshAllMarkers
- * redraws every list.
+ * redraws every registered marker once. A reverse index from each marker to its lists keeps adding
+ * and removing independent of the number of ids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
         /// Keyed by marker id. Each list holds every marker registered under that id.
         /// </summary>
         private Dictionary<string, List<Marker>> Markers = new Dictionary<string, List<Marker>>();
+
+        /// <summary>
+        /// Reverse index of Markers: the lists that currently hold each marker. Must be updated
+        /// together with those lists.
+        /// </summary>
+        private Dictionary<Marker, List<List<Marker>>> ListsByMarker = new Dictionary<Marker, List<List<Marker>>>();
+
+        /// <summary>
+        /// Markers already handled by the running RefreshAllMarkers call. Kept as a field so that
+        /// its storage is reused.
+        /// </summary>
+        private HashSet<Marker> RefreshedMarkers = new HashSet<Marker>();
 
         public void AddMarker(CollectableMarker marker)
         {
@@ -42,9 +55,19 @@
                 Markers.Add(id, list);
             }
 
-            // No duplicates
-            if (!list.Contains(marker))
+            List<List<Marker>> lists;
+            if (!ListsByMarker.TryGetValue(marker, out lists))
+            {
+                lists = new List<List<Marker>>();
+                ListsByMarker.Add(marker, lists);
+            }
+
+            // No duplicates. A marker is in few lists, but a list can hold many markers.
+            if (!lists.Contains(list))
+            {
+                lists.Add(list);
                 list.Add(marker);
+            }
         }
 
         /// <summary>
@@ -56,32 +79,49 @@
             List<Marker> list;
             if (Markers.TryGetValue(marker.Id, out list))
             {
-                list.Remove(marker);
+                if (list.Remove(marker))
+                    ForgetList(marker, list);
             }
         }
 
         /// <summary>
-        /// Scans every list, because a combined marker is registered under several ids.
+        /// Removes the marker from every list that holds it, because a combined marker is
+        /// registered under several ids.
         /// </summary>
         public void RemoveMarker(Marker marker)
         {
-            foreach (List<Marker> list in Markers.Values)
+            // Compares the reference, because a destroyed Unity object can compare equal to null
+            // and must still be removed.
+            List<List<Marker>> lists;
+            if (object.ReferenceEquals(marker, null) || !ListsByMarker.TryGetValue(marker, out lists))
+                return;
+
+            foreach (List<Marker> list in lists)
             {
                 list.Remove(marker);
             }
+
+            ListsByMarker.Remove(marker);
         }
 
         public void RefreshAllMarkers()
         {
+            // An earlier call may have ended in an exception.
+            RefreshedMarkers.Clear();
+
             foreach (List<Marker> list in Markers.Values)
             {
                 foreach (Marker marker in list)
                 {
-                    // A marker registered under several ids is refreshed once for each list it
-                    // appears in.
-                    marker.RefreshSelf();
+                    // A marker registered under several ids is refreshed only in the first list
+                    // it appears in.
+                    if (RefreshedMarkers.Add(marker))
+                        marker.RefreshSelf();
                 }
             }
+
+            // Do not keep removed markers alive until the next call.
+            RefreshedMarkers.Clear();
         }
 
         public void RefreshAllMarkersOfSameType(CollectableMarker marker)
@@ -100,5 +140,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Updates the reverse index after the marker was removed from one list.
+        /// </summary>
+        private void ForgetList(Marker marker, List<Marker> list)
+        {
+            List<List<Marker>> lists;
+            if (!ListsByMarker.TryGetValue(marker, out lists))
+                return;
+
+            lists.Remove(list);
+            if (lists.Count == 0)
+                ListsByMarker.Remove(marker);
+        }
     }
 }
